Each time the game pauses, the object inspector reads the object list again and rebuilds its tree. Every type collapses and the selected object is lost, so anyone following one object from pause to pause has to find it again each time.

A refresh should leave expanded types expanded and keep the same object or type selected, as long as it is still in the list. A handle that now belongs to another type should not be selected. A kept object's create info should be read again, with a failure reported in the main form.

UpdateView loads the reply into objectsDocument, calls BeginUpdate and then clears objectTreeView.Nodes outright. It fills the tree again, calls EndUpdate and returns true. Nothing notes beforehand which nodes were open or which was selected, and nothing looks at that afterwards. New tree nodes start collapsed, so every successful refresh throws the user's place away. GPS2OnPause does this each time NewState is Paused, which makes it a routine loss in a tool meant for stepping through paused frames.

The node references cannot be carried across, because the clear discards those nodes and the loop creates fresh ones. What survives is the text: the type name on a top-level node and the handle on a child. So I read the expanded type names, the selected type and the selected handle just before BeginUpdate. By then the reply has been fetched and parsed, so a refresh that fails earlier never gets as far as the capture. A null handle with a non-null type means a type node was selected, and two nulls mean there was no selection.

The other way would be to update the tree in place, adding and removing only what differs. That keeps selection for free, but the tree follows the order of the reply, and merging would have to reproduce that order, the greying of destroyed objects and the object indices. It is far more code for the same visible result. Remembering names and reapplying them leaves the filling loop alone.

Expansion has to wait until the children exist, since expanding an empty node has no useful effect. The loop over expandedTypes therefore runs after the tree is filled but still before EndUpdate, so the user does not watch the types open one by one. A type missing from the new reply fails the typeNodes lookup and is skipped. Selection goes after EndUpdate, because selecting an object reads its create info from the server, and I do not want that call to run while painting is suspended.

For an object I go through SetSelectedObjectByHandle, the same entry point that the trace timeline already uses to jump to a handle, so a kept selection behaves like any other. For a type node, setting SelectedNode is enough. The price is one more server read per refresh when an object is selected. That is right, because a handle may have been released and given to a new object of the same type, and old rows would then be misleading. A failure of that read goes to the main form, while a failed read of the list on pause stays silent, so the comment in GPS2OnPause has to distinguish the two.

Take a tree with Queue and Buffer expanded and 0x1A selected under Buffer. Today a pause that returns the same objects leaves both types closed and 0x1A unselected. With the new lines expandedTypes holds "Queue" and "Buffer", selectedType is "Buffer" and selectedHandle is "0x1A". Both types open again, the lookup finds 0x1A under the new Buffer node, and it is selected.

Now suppose the next reply gives 0x1A the type Texture while other buffers remain. The handle is still found in mHandleToNode, but its parent is the Texture node and not the Buffer node, so RestoreSelection does nothing. Jumping silently to an unrelated object would be worse than losing the selection. The same comparison covers a reply that lists one handle under two types, where the map can hold only one of the nodes: if that is the one under the other type, nothing is selected. If the handle or its whole type is gone, nothing is selected either, though the remaining types still keep their expansion.

A test should refresh twice with the same reply and check that the open types and the selected handle match, then repeat with a type node selected. Further cases should drop the selected handle and move it to another type, expecting no selection in both. A first refresh on an empty tree should also leave everything collapsed and unselected, since expandedTypes is then empty and selectedType is null.

@@ -3,7 +3,7 @@
  * type with a child per handle, and fills the property grid for the selected object from
  * /OD/Object.xml through the Mantle or DX12 factory. A handle-to-node map lets other code find or
  * select an object by handle. The map is rebuilt with the tree on every UpdateView, which also
- * runs each time the game pauses.
+ * runs each time the game pauses. The expanded types and the selection are carried over by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
             XmlDocument objectsDocument = new XmlDocument();
             objectsDocument.LoadXml(response);
 
+            // The nodes do not outlive the clear below, so the open types and the selection are
+            // remembered by their text. A selected type node leaves selectedHandle null.
+            List<string> expandedTypes = new List<string>();
+            foreach (TreeNode oldTypeNode in objectTreeView.Nodes)
+            {
+                if (oldTypeNode.IsExpanded)
+                {
+                    expandedTypes.Add(oldTypeNode.Text);
+                }
+            }
+            string selectedType = null;
+            string selectedHandle = null;
+            TreeNode selectedNode = objectTreeView.SelectedNode;
+            if (selectedNode != null)
+            {
+                bool isObject = selectedNode.Parent != null;
+                selectedType = isObject ? selectedNode.Parent.Text : selectedNode.Text;
+                selectedHandle = isObject ? selectedNode.Text : null;
+            }
+
             objectTreeView.BeginUpdate();
             objectTreeView.Nodes.Clear();
             // The map and shown node are reset together with the tree so that no map entry points
@@ -101,7 +121,19 @@
                 mHandleToNode[handle] = node;
             }
 
+            // A type can only be expanded once it has its children.
+            foreach (string expandedType in expandedTypes)
+            {
+                TreeNode expandedNode;
+                if (typeNodes.TryGetValue(expandedType, out expandedNode))
+                {
+                    expandedNode.Expand();
+                }
+            }
+
             objectTreeView.EndUpdate();
+            // Selecting an object reads it from the server, so this waits until painting resumes.
+            RestoreSelection(typeNodes, selectedType, selectedHandle);
             return true;
         }
 
@@ -111,8 +143,8 @@
         public override void GPS2OnPause(PauseEventArgs e)
         {
             base.GPS2OnPause(e);
-            // Other pause-state changes leave the tree as it is, and a failed refresh is not
-            // reported.
+            // Other pause-state changes leave the tree as it is, and a failed read of the list is
+            // not reported. A failed read of the object kept selected goes to the main form.
             if (e.NewState == TimeControlStateValue.Paused)
             {
                 string errorMessage;
@@ -140,6 +172,29 @@
             {
                 objectTreeView.SelectedNode = node;
                 ShowObject(node);
+            }
+        }
+
+        /// <summary>
+        /// Selects the type node, or the object if a handle is given. Nothing is selected if it has
+        /// left the list or if the handle now belongs to an object of another type.
+        /// </summary>
+        private void RestoreSelection(Dictionary<string, TreeNode> typeNodes, string objectType, string handle)
+        {
+            TreeNode typeNode;
+            if (objectType == null || !typeNodes.TryGetValue(objectType, out typeNode))
+            {
+                return;
+            }
+
+            TreeNode node;
+            if (handle == null)
+            {
+                objectTreeView.SelectedNode = typeNode;
+            }
+            else if (mHandleToNode.TryGetValue(handle, out node) && node.Parent == typeNode)
+            {
+                SetSelectedObjectByHandle(handle);
             }
         }
 
